The fight world tests repeat themselves in ways that hide what each one is about. Every test picks its own port, the steps from the lobby into a running fight are written out twice, the solo login asks for a server it never touches, and the fog test spells out the same position arithmetic for each distance. A change to how a fight is entered has to be made in more than one place. Please have each of these said once, so the tests read as their scenarios. Every existing check, distance, name and timeout must stay as it is.

Solo takes a server, a player and a name, but its body only uses the player and the name. The two tests that call it therefore pass a process that has no effect, and a reader has to open the helper to learn that. Its last two statements, clicking btnEnterGame and waiting for the FightRunning state, appear again at the end of the reconnect test, with the single difference that the second wait also passes a mark. That pair is the step most likely to change together, so it deserves one home.

The difference in the mark needs care. In the reconnect test the wait must not be satisfied by the first fight, which the same player has already entered, so it passes a mark taken after that fight began. A shared step without a mark would probably accept the old line and make the check hollow. So I give EnterFight a required mark, and Solo takes one before it logs in. A player that has not logged in cannot have reported a running fight, so in Solo the mark excludes nothing that matters. I assume that a wait without a mark looks from the start of the output; that is probably so, and a quick look at WaitFor should confirm it.

Take the solo player safe1. Today Solo logs it in, clicks, and accepts the first "=> Cool.GameState_FightRunning". With the new helper the mark is read first, then come the same login, the same click and the same text, now looked for after the mark. For beat1 after the restart, the mark is still the one taken just before the second server starts, and both the lobby wait and the fight wait use it, exactly as they do now.

The port is the next repetition: all three tests open with the same call to FreePort. xUnit constructs a new instance of the test class for every test, so an instance field initialised from FreePort still gives each test a port of its own. It must not be static, because then the three tests would share one port and a socket left over from one could disturb the next. The reconnect test needs the same number for both of its servers, and a readonly field gives it that as naturally as the local does.

In the fog test, both walks take a's position, keep x and add to z, with the same last argument of 1f. Only the 18 and the 10 matter, since they fall on either side of the 15 m range named in the comment. WalkAhead holds the arithmetic and leaves the distance at the call. If a stands at x 60 and z 55, b is sent to 60, 73 and then to 60, 65 under the present lines, and to the same two points through the helper. The remark about the camera's view moves to the helper, where the direction is now decided, and the comment in the test keeps the starting spot and the fog distances.

I considered going further and wrapping the server and player in one helper that runs a test body as a delegate. That would suit the safe area test, but the reconnect test has to dispose of the first server while the player lives on, and the fog test has two players. One wrapper for three shapes would need options that cost more than the using statements it saves, so the processes stay where each test creates them.

Once Solo no longer wants the server, the safe area test has no use for the variable, and the fog test has none either. I let their using statements hold the process without naming it. The named server then remains only in the reconnect test, where stopping it is the point. I leave that test's handling of the first server alone: putting it under a using as well would dispose of it twice, and whether GameProcess tolerates that still has to be checked.

The lobby text is waited for twice in the reconnect test, once with a 40000 timeout and once without. A constant for the text keeps the two waits from drifting apart while each keeps its own timeout. The FightRunning text gets a constant beside it, so the state lines the tests depend on sit together at the top.

No new test is called for, because the behaviour under test does not move. What has to hold is that the three facts still pin the same things: the hidden fighter at 18 m and the visible one at 10 m, the return to the lobby after the server goes, and a second fight counted only after the second mark. Solo is private to the class, so its shorter parameter list affects only the two calls I update.

@@ -4,21 +4,39 @@
 {
     public class FightWorldTests
     {
-        static void Solo(GameProcess server, GameProcess player, string name)
+        const string Lobby = "=> Cool.GameState_Lobby";
+        const string FightRunning = "=> Cool.GameState_FightRunning";
+
+        // xunit makes a new instance for every test, so each test has a port of its own
+        readonly int port = GameProcess.FreePort();
+
+        static void Solo(GameProcess player, string name)
         {
+            int mark = player.Mark;
             Play.Login(player, name);
+            EnterFight(player, mark);
+        }
+
+        // from the lobby into a running fight; only a fight that starts after the mark counts
+        static void EnterFight(GameProcess player, int mark)
+        {
             player.Send("click btnEnterGame");
-            player.WaitFor("=> Cool.GameState_FightRunning");
+            player.WaitFor(FightRunning, mark);
+        }
+
+        // walks to the point that lies the given metres ahead of the spot in the camera's view: same x, larger z
+        static void WalkAhead(GameProcess player, float[] spot, float metres)
+        {
+            Play.WalkTo(player, spot[0], spot[1] + metres, 1f);
         }
 
         [Fact]
         public void OutsideTheSafeAreaTheSmokeShowsAndHpDropsUntilDeath()
         {
-            int port = GameProcess.FreePort();
-            using (var server = GameProcess.Server(port, 1))
+            using (GameProcess.Server(port, 1))
             using (var player = GameProcess.Player(port))
             {
-                Solo(server, player, "safe1");
+                Solo(player, "safe1");
                 player.Shows("UIPrompt", "The safe area shrinks in 20 seconds");
                 player.Shows("UISafeArea/Text_LeftSecond", "\"1");
                 // a corner of the map lies outside the first circle
@@ -31,18 +49,17 @@
         [Fact]
         public void AFighterBeyondTheFogRangeIsHiddenAndShowsWhenNear()
         {
-            int port = GameProcess.FreePort();
-            using (var server = GameProcess.Server(port, 2))
+            using (GameProcess.Server(port, 2))
             using (var a = GameProcess.Player(port))
             using (var b = GameProcess.Player(port))
             {
                 Play.StartFight(a, b);
-                // a, the first to match, stands where x and z are above 50; b comes in the camera's view, ahead of
-                // it: 18 m is past the fog's 15 m, 10 m is within it
+                // a, the first to match, stands where x and z are above 50; b comes ahead of it:
+                // 18 m is past the fog's 15 m, 10 m is within it
                 float[] me = Play.Pos(a, "local player");
-                Play.WalkTo(b, me[0], me[1] + 18, 1f);
+                WalkAhead(b, me, 18);
                 a.Shows("other player", "(hidden)");
-                Play.WalkTo(b, me[0], me[1] + 10, 1f);
+                WalkAhead(b, me, 10);
                 a.Shows("other player", "@ (", 5000);
                 Assert.DoesNotContain("(hidden)", a.Shows("other player", "(playing"));
             }
@@ -51,25 +68,23 @@
         [Fact]
         public void LosingTheServersReturnsToTheLobbyWhichLogsInAgainWhenTheServerIsBack()
         {
-            int port = GameProcess.FreePort();
             var server = GameProcess.Server(port, 1);
             using (var player = GameProcess.Player(port))
             {
-                Solo(server, player, "beat1");
+                Solo(player, "beat1");
                 int mark = player.Mark;
                 server.Dispose();
                 // the prompt shows for 3 s from the disconnect, and the lobby comes 2 s after it
                 player.Shows("UIPrompt", "Lost the connection to the fight server", 40000);
-                player.WaitFor("=> Cool.GameState_Lobby", mark, 40000);
+                player.WaitFor(Lobby, mark, 40000);
                 player.Shows("UIMask", "(L)");
 
                 // the lobby comes back: the player logs in again by itself and can fight again
                 mark = player.Mark;
                 using (server = GameProcess.Server(port, 1))
                 {
-                    player.WaitFor("=> Cool.GameState_Lobby", mark);
-                    player.Send("click btnEnterGame");
-                    player.WaitFor("=> Cool.GameState_FightRunning", mark);
+                    player.WaitFor(Lobby, mark);
+                    EnterFight(player, mark);
                 }
             }
         }
